In a wizard whose subclass branches forward, Back shows the wrong page. It always goes to the page one index lower, so a user who was sent past a page lands on that skipped page when stepping back. Today every branching wizard has to mirror its forward logic to avoid this.

Back should return to the page the user actually came from, passing over pages since taken out of the wizard. Subclasses that choose the previous page themselves must keep that choice, and strictly sequential wizards must behave as before. Subclasses should also be able to ask which pages led to the current one.

The default `LastStep` returns `--stepIndex`, and `VorherigeSeite` assigns that result straight to `tcWizard.SelectedIndex`. Back is therefore pure arithmetic on the tab order. That is right only while the user moves through the pages one after another.

The class invites other orders. The summary of `LastStep` says that it can be overridden to allow branches, and the file header names `NextStep` as one of the members that shape the flow. As soon as a subclass overrides only the forward direction, the two directions disagree, because nothing in the base class remembers where the user came from.

Take a wizard with four pages in which the choice on page 0 leads directly to page 2. When the user presses Back on page 2, the present `LastStep(2)` returns 1. Page 1 appears although the user never chose that branch, and its fields may make no sense for the choice made. Pressing Back again then gives 0, so the user reaches the right page only after a detour.

A subclass can repair this today by overriding `LastStep` too, but then it has to derive the previous page from the inputs a second time. When two branches meet on a common page, the index alone does not say which branch was taken, so the override needs its own bookkeeping. That bookkeeping is the same for every branching wizard, so it belongs in the base class.

I keep the path as a list of pages, `seitenPfad`, which runs from the first page to the current one. The default `LastStep` looks up the page at `stepIndex` in that list and returns the index of the entry before it. In the example the list holds pages 0 and 2, so `LastStep(2)` now returns 0. If the user goes on from page 2 to page 3, Back from there gives 2 and then 0.

The obvious place to record a page would be the forward click. I prefer `TcWizard_SelectedIndexChanged`, because `tcWizard` is probably also driven directly by some subclasses, and a page selected that way would be missing from a list filled only by the Next button. The handler already reacts to every selection change to set the header text, so recording the page beside it covers all these routes. It also means that after a direct jump to a new page, Back leads to the page the jump started from and no longer to the next lower index.

Recording in the handler means that going back raises the same event as going forward. `SeiteMerken` therefore does not simply append. If the page is already in the list, everything after it is dropped, and only an unknown page is added. With the path 0, 2, 3, a return to page 2 leaves 0, 2. The same rule handles a forward step that loops to an earlier page: the path shrinks to that page, so Back cannot bounce between two pages forever.

Overrides of `LastStep` need one more step. Suppose the path is 0, 1, 3 and an override answers Back on page 3 with 2, a page the user has not seen. The handler appends it and the list becomes 0, 1, 3, 2. A later default Back from page 2 would then go to page 3, which is forward from the user's point of view. `VorherigeSeite` therefore removes the page just left, which gives 0, 1, 2, and the default Back from page 2 returns 1.

That removal happens after the selection and only if the selected page has really changed. An override may return the current index, in which case the user stays on the page and it has to stay on the path. Because the override's result is still assigned to `SelectedIndex` unchanged, subclasses that decide the way back themselves keep full control.

I store `TabPage` references instead of indexes. A subclass may add or take out pages while the wizard runs, and every stored index behind such a page would then silently point to its neighbour. With references, the index is looked up at the moment it is needed. If a page on the path has been taken out, `TabPages.IndexOf` returns -1 and `LastStep` continues with the entry before it.

The default method still has to answer when the path offers nothing, for example when it is asked about a page that was never visited. In that case it falls through to `--stepIndex`, so the result is the same as today. The range check before `TabPages[stepIndex]` matters for the same reason: the present method accepts any integer, and looking up an invalid index must not turn that into an exception. For pages visited in order, the predecessor on the path is the next lower index, so Back on page 3 of a sequential wizard gives 2 under both versions.

The path has to start cleanly. In `OnLoad` I clear the list and record page 0 after `SelectedIndex` is set to 0 and before `InitStep(0)` runs. The order is deliberate: the comment there notes that assigning the same index may not raise the event, so relying on the handler would leave the first page out. If `InitStep(0)` itself selects another page, page 0 is already on the path. Clearing also drops what is left from an earlier showing, should the same form instance be loaded again.

Once the path exists, a subclass has a second use for it. When the wizard finishes, it often needs to know which branch was taken so that it evaluates only those pages. `VisitedStepIndexes` returns the indexes in the order walked, in the example 0, 2, 3 on the last page. It builds a new array on each call, so a subclass cannot damage the list, and it leaves out pages that are no longer in the tab control. I make it protected because the path concerns the flow that subclasses shape. The comment at the top of the file has to mention the path as well, since it describes the duties of the selection handler and would otherwise be incomplete.

A test needs a small subclass with four pages and a shown form, since the selection event probably depends on a created handle. It should pin down that the route 0, 2, 3 steps back to 2 and then 0, and that a sequential wizard still steps back through 3, 2, 1, 0. It should also cover an override of `LastStep` that returns an unvisited page, a visited page taken out before Back is pressed, and a loop to an earlier page. In each case `VisitedStepIndexes` should end with the page on display.

@@ -4,12 +4,15 @@
  * NächsteSeite, which asks the overridable ValidateStep, then either selects the index from
  * NextStep and calls InitStep, or closes with DialogResult.OK. The tab control's
  * SelectedIndexChanged handler keeps the header text, the Back button's enabled state and the Next
- * caption in line with the selected index. Subclasses shape the flow by overriding ValidateStep,
- * InitStep, NextStep and LastStep.
+ * caption in line with the selected index. It also records the selected page in the path the user
+ * has walked, and Back follows that path, so a page skipped on the way forward is skipped on the
+ * way back too. Subclasses shape the flow by overriding ValidateStep, InitStep, NextStep and
+ * LastStep, and can read the path from VisitedStepIndexes.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +50,38 @@
             }
         }
 
+        /// <summary>
+        /// Der Weg des Benutzers von der ersten bis zur aktuellen Seite.
+        /// </summary>
+        // Holds the pages themselves instead of their indexes, so the path stays correct when a
+        // subclass adds or removes pages while the wizard is running.
+        private readonly List<TabPage> seitenPfad = new List<TabPage>();
+
+        /// <summary>
+        /// Die Indizes der Seiten, die zur aktuellen Seite geführt haben, in der Reihenfolge
+        /// des Besuchs. Der letzte Eintrag ist die aktuelle Seite.
+        /// </summary>
+        protected int[] VisitedStepIndexes
+        {
+            get
+            {
+                List<int> back = new List<int>();
+
+                foreach (TabPage seite in seitenPfad)
+                {
+                    int index = tcWizard.TabPages.IndexOf(seite);
+
+                    // A page that was removed from the tab control has no index any more.
+                    if (index >= 0)
+                    {
+                        back.Add(index);
+                    }
+                }
+
+                return back.ToArray();
+            }
+        }
+
         #endregion
 
         public WizardFormular()
@@ -100,6 +135,10 @@
                 buWeiter.Text = tcWizard.TabCount == 1 ? "Beenden".Translate() : "Weiter".Translate();
                 lblÜberschrift.Text = tcWizard.TabPages[0].Text;
                 tcWizard.SelectedIndex = 0;
+                // The path starts at the first page. It is recorded here for the same reason as
+                // the header, and before InitStep, which may already select another page.
+                seitenPfad.Clear();
+                SeiteMerken(tcWizard.TabPages[0]);
                 InitStep(0);
             }
             else
@@ -168,12 +207,33 @@
 
         /// <summary>
         /// Liefert die vorherige Seite beim Rückwärts blättern
-        /// kann überschrieben werden um z.B. verzweigungen zuzulassen
+        /// Standard ist die Seite, von der der Benutzer gekommen ist, auch wenn
+        /// beim Vorwärtsblättern Seiten übersprungen wurden
+        /// kann überschrieben werden um z.B. einen anderen Rückweg zuzulassen
         /// </summary>
         /// <param name="stepIndex"></param>
         /// <returns></returns>
         protected virtual int LastStep(int stepIndex)
         {
+            if (stepIndex >= 0 && stepIndex < tcWizard.TabCount)
+            {
+                int position = seitenPfad.IndexOf(tcWizard.TabPages[stepIndex]);
+
+                // Example: after 0, 2, 3 the step before 3 is 2 and the step before 2 is 0. Pages
+                // that have been removed from the tab control meanwhile are passed over. For a
+                // page that is not on the path the loop does not run at all.
+                for (int i = position - 1; i >= 0; i--)
+                {
+                    int index = tcWizard.TabPages.IndexOf(seitenPfad[i]);
+
+                    if (index >= 0)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            // The path knows no predecessor, so the order of the tabs decides.
             return --stepIndex;
         }
 
@@ -217,7 +277,37 @@
             }
             if (CurrentStepIndex > 0)
             {
+                TabPage verlassen = tcWizard.SelectedTab;
+
                 tcWizard.SelectedIndex = LastStep(tcWizard.SelectedIndex);
+
+                // An overridden LastStep may lead to a page that is not on the path yet. That page
+                // has then been appended behind the one just left, which must go, or the next
+                // Back would return to it. If the selection did not change, the page stays.
+                if (tcWizard.SelectedTab != verlassen)
+                {
+                    seitenPfad.Remove(verlassen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nimmt die angezeigte Seite in den Weg des Benutzers auf
+        /// </summary>
+        /// <param name="seite"></param>
+        private void SeiteMerken(TabPage seite)
+        {
+            int position = seitenPfad.IndexOf(seite);
+
+            if (position >= 0)
+            {
+                // The user is back on a page already visited, so everything after it is dropped.
+                // Example: 0, 2, 3 becomes 0, 2 when page 2 is shown again.
+                seitenPfad.RemoveRange(position + 1, seitenPfad.Count - position - 1);
+            }
+            else
+            {
+                seitenPfad.Add(seite);
             }
         }
 
@@ -251,6 +341,10 @@
             if (tcWizard.TabCount > 0)
             {
                 lblÜberschrift.Text = tcWizard.SelectedTab.Text;
+
+                // Recorded here and not in the button handlers, so a page that a subclass selects
+                // directly on the tab control is part of the path as well.
+                SeiteMerken(tcWizard.SelectedTab);
 
                 // Both Back and Next states are recomputed from the new index, so navigation in
                 // either direction leaves the buttons consistent.
